The closed exceptions in a calendar's settings are interpreted again for every day of the range. For each day, the helper looks up an exception's start date, end date and annual flag in the JSON and converts them, and it then fetches the label separately. Reading settings is tangled up with the rule that decides whether a day is closed, which makes that rule harder to follow and repeats identical work. Each closed exception should be interpreted once, and the day rule should work on plain values. The holidays returned, with their labels, sources and order, must stay exactly the same.

ReadCalendar builds a list of closed exceptions as raw JObject items and then walks the days, asking Covers about every exception on every day. Covers starts from the JSON each time: it looks up fromDate and toDate, converts both, looks up recurringAnnually and converts that too, and only then compares anything. When a day matches, ReadCalendar goes back to the same JObject for the label. None of those values depend on the day, so all of that reading belongs before the walk.

The repeated work is easy to size. With five closed exceptions and a window of 365 days, Covers runs 1825 times, and each run looks up fromDate again, plus toDate and the flag whenever the start is readable. Interpreting them up front means five readings in total, with the same 1825 comparisons. I don't claim this is a bottleneck, since the span is capped at 400 days past the start. The stronger reason is clarity: the method that holds the calendar rule spends its opening lines on parsing, and knowledge of the exception's JSON keys is spread over two methods.

My approach is a small private type holding the start, the end, the annual flag and the label, filled by one method that takes the JObject. The existing closed filter stays as it is, and the conversion follows it in the same chain. Covers then takes the typed value and a day, and contains nothing but date comparison. I keep TryReadDate, ToBool and Get as the means of reading, so the rules for what counts as a date or as true do not move.

An alternative is to drop the day walk and have each exception produce its own dates inside the window. That would read well for one-off spans, but annual ones would need expanding per year and clipping at both ends, and the order in which entries are found would become per exception instead of per day. Since GetHolidays keeps one entry per date, that order can matter to which label survives. Another option is to keep the JObject and cache converted values beside it, which leaves the mixture in place. Converting once is the smaller and safer step.

The unreadable start date needs care. Today, when fromDate cannot be read, Covers returns false for every day, so the exception contributes nothing. In the new arrangement the reading method returns null for that case and the chain filters nulls out before the walk, so the exception still contributes nothing. A missing or unreadable toDate falls back to the start, giving a single closed day, and I carry that over unchanged.

Take a one-off exception from 2024-05-01 to 2024-05-03 labelled "Spring break". For 2024-05-02, the present Covers converts both dates, finds the flag not true and returns true, because the day lies between the ends; the label is then fetched from the JSON. Afterwards the start and end are already held as dates, the same inclusive comparison returns true, and the label comes from the held value. For 2024-05-04 both forms return false.

An annual exception that wraps shows the other branch. With 2024-12-24 to 2025-01-02 recurring annually, and the day 2026-01-01, the loop begins at 2025. The start becomes 2025-12-24 and the end first becomes 2025-01-02, which is before the start, so the end moves to 2026-01-02 and the day is covered. That arithmetic stays as it is, including the use of InYear for each placement; only the source of the two dates differs.

Overlapping exceptions behave as before too. The conversion and the null filter both preserve sequence, so closures are still tested in the order they appear in the array, and two that cover the same day still yield two entries for GetHolidays to reduce. The public method keeps its signature and results. The audit calendar code calls it with the organisation's settings alone, with the site's alone and with both together, and each of those calls should get what it gets now.

The comment at the top of the file describes ReadCalendar as walking each day and testing it against every closed exception. That is still roughly right but omits the new order of work, so I reword it to say the exceptions are read once first. The comment above the filter also needs to mention that exceptions without a readable fromDate are dropped there.

Tests should go through GetHolidays, because the new type and its reader are private. I would pin a one-off span with both ends included, an exception with no toDate, one with no fromDate sitting beside a valid one, the wrapped annual span above, and two overlapping closures with different labels, where the first in the array must win. All of these should hold both before and after the change, which is the point of a refactor.

@@ -1,7 +1,7 @@
 /*
  * Lists the closed days between two dates from an organisation's and a site's calendar JSON.
- * GetHolidays caps the span at 400 days past the start. ReadCalendar then walks each day and tests
- * it against every closed exception of an enabled calendar. The two lists are merged so each date
+ * GetHolidays caps the span at 400 days past the start. ReadCalendar reads each closed exception of
+ * an enabled calendar once, then tests every day against them. The two lists are merged so each date
  * appears once, the organisation's entry wins, and the result is in date order. Covers handles
  * one-off spans and annual ones, including spans that wrap past the year end and 29 February.
  * Blank or malformed JSON gives no holidays rather than an error.
@@ -48,6 +48,17 @@
         /// </summary>
         private const int MaxDays = 400;
 
+        /// <summary>
+        /// A closed exception with its values already read from the JSON.
+        /// </summary>
+        private sealed class Closure
+        {
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+            public bool RecurringAnnually { get; set; }
+            public string Label { get; set; }
+        }
+
         public static List<HolidayDto> GetHolidays(
             string orgConfigJson, string siteConfigJson,
             DateTime fromDay, DateTime toDay)
@@ -80,24 +91,26 @@
                 return found;
 
             // Only exceptions whose kind is "closed" (ignoring case) count; a missing or non-array
-            // exceptions value gives none.
+            // exceptions value gives none. Those without a readable fromDate are dropped.
             var closures = (Get(config, "exceptions") as JArray)
                 ?.OfType<JObject>()
                 .Where(e => string.Equals(Get(e, "kind")?.ToString(), "closed", StringComparison.OrdinalIgnoreCase))
-                .ToList() ?? new List<JObject>();
+                .Select(ReadClosure)
+                .Where(c => c != null)
+                .ToList() ?? new List<Closure>();
 
             for (var day = fromDay.Date; day <= toDay.Date; day = day.AddDays(1))
             {
-                foreach (var exception in closures)
+                foreach (var closure in closures)
                 {
                     // Two overlapping exceptions add the same day twice here; GetHolidays removes
                     // the repeat.
-                    if (Covers(exception, day))
+                    if (Covers(closure, day))
                     {
                         found.Add(new HolidayDto
                         {
                             Date = day,
-                            Label = Get(exception, "label")?.ToString(),
+                            Label = closure.Label,
                             Source = source
                         });
                     }
@@ -107,29 +120,22 @@
             return found;
         }
 
-        private static bool Covers(JObject exception, DateTime day)
-        {
-            DateTime from, to;
-            if (!TryReadDate(Get(exception, "fromDate"), out from))
-                return false;
-
-            if (!TryReadDate(Get(exception, "toDate"), out to))
-                to = from;
-
-            if (!ToBool(Get(exception, "recurringAnnually")))
-            {
-                return day >= from && day <= to;
+        private static bool Covers(Closure closure, DateTime day)
+        {
+            if (!closure.RecurringAnnually)
+            {
+                return day >= closure.From && day <= closure.To;
             }
 
             // Annual. Compare on month and day, carrying into the next year where the span
             // crosses a year boundary, and allowing for 29 February in a common year.
             for (var year = day.Year - 1; year <= day.Year; year++)
             {
-                var start = InYear(from, year);
-                var end = InYear(to, year);
+                var start = InYear(closure.From, year);
+                var end = InYear(closure.To, year);
 
                 if (end < start)
-                    end = InYear(to, year + 1);
+                    end = InYear(closure.To, year + 1);
 
                 if (day >= start && day <= end)
                     return true;
@@ -147,6 +153,27 @@
             // In a year whose February has 28 days, 29 February becomes 28 February.
             var day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
             return new DateTime(year, date.Month, day);
+        }
+
+        /// <summary>
+        /// Reads one closed exception; null when it has no readable fromDate.
+        /// </summary>
+        private static Closure ReadClosure(JObject exception)
+        {
+            DateTime from, to;
+            if (!TryReadDate(Get(exception, "fromDate"), out from))
+                return null;
+
+            if (!TryReadDate(Get(exception, "toDate"), out to))
+                to = from;
+
+            return new Closure
+            {
+                From = from,
+                To = to,
+                RecurringAnnually = ToBool(Get(exception, "recurringAnnually")),
+                Label = Get(exception, "label")?.ToString()
+            };
         }
 
         private static bool TryReadDate(JToken token, out DateTime date)
